Once a component delivers a live caption, its default text vanishes, so users can no longer tell what kind of component a custom name stands for. Offer that default text to views as a bindable ComponentSecondaryCaption, empty whenever it would only repeat the caption.

UpdateComponentCaption picks one of two texts for ComponentCaption. If the caption value converts to something that is not blank and not "---", it assigns that text and returns before the language manager is asked for anything. The default text is therefore never resolved on that path, and a view has nowhere to read it from. With a default of "Boiler" and a live value of "North boiler 2", the view model carries only "North boiler 2"; if the live name were "Unit 7", nothing would say that it is a boiler.

I want a second observable string beside ComponentCaption, built the same way with a private setter and SetBackingField, so that bindings follow it. Joining both texts into ComponentCaption would be shorter, but it would alter what existing bindings display and take the layout decision away from the view. A plain flag saying that the caption is live would not help either, because the view would still lack the text. Exposing the default text unconditionally would make a view print "Boiler" twice whenever no live name exists, so the new property is empty in that case.

The default text has to be resolved before the live check, since both outcomes now need it. That means one language manager lookup per caption refresh even when a live name wins, which is probably cheap, as the fallback path already does the same lookup. For "Unit 7" the caption stays "Unit 7" and the secondary text becomes "Boiler". For "---" the caption is "Boiler" as today and the secondary text is empty. A live value that equals "Boiler" exactly also leaves it empty; a difference in case counts as a different text.

The fallback path must clear the secondary text explicitly, otherwise a component whose live name is reset would show the default twice. Tests should pin down the change from a live name to "---" and back, the equal-text case, and that ComponentCaption gives the same results as before. Showing the new text still needs a binding in the view, which is separate work.

@@ -40,6 +40,7 @@
         /// </summary>
         private bool _isSubscribedToValueUpdates;
         private string _backingFieldComponentCaption = string.Empty;
+        private string _backingFieldComponentSecondaryCaption = string.Empty;
 
         public ComponentRootItemViewModel(Component component, CacheKey cacheKey, IEnumerable<IComponentValueViewModel> subNodes, string sourceId)
             : base(component, cacheKey, subNodes, component)
@@ -89,6 +90,16 @@
         {
             get => _backingFieldComponentCaption;
             private set => SetBackingField(ref _backingFieldComponentCaption, value);
+        }
+
+        /// <summary>
+        /// The default text while a different live text is used as the caption. Empty while the
+        /// caption already shows the default text.
+        /// </summary>
+        public string ComponentSecondaryCaption
+        {
+            get => _backingFieldComponentSecondaryCaption;
+            private set => SetBackingField(ref _backingFieldComponentSecondaryCaption, value);
         }
 
         /// <summary>
@@ -154,18 +165,22 @@
         /// </summary>
         private void UpdateComponentCaption()
         {
+            var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
+            var defaultCaption = languageManager.GetString(_captionDefaultTextId, CacheKey);
+
             if (_captionValueAndDescriptor?.Value is not null)
             {
                 var text = ValueConversionUtil.ToString(in _captionValueAndDescriptor, ViewLocalizationManager.Instance.UiCulture);
                 if (!string.IsNullOrWhiteSpace(text) && text != "---")
                 {
                     ComponentCaption = text;
+                    ComponentSecondaryCaption = text == defaultCaption ? string.Empty : defaultCaption;
                     return;
                 }
             }
 
-            var languageManager = SimpleIoc.Default.GetInstance<ILanguageManager>();
-            ComponentCaption = languageManager.GetString(_captionDefaultTextId, CacheKey);
+            ComponentCaption = defaultCaption;
+            ComponentSecondaryCaption = string.Empty;
         }
     }
 }
